When the cart moves on while a line's price is being fetched, repeating the last line or changing a quantity is thrown away with the stale-price notice, and the cashier must start over. A reduction is worse: it silently falls back to a write without the fetched price. Out-of-date prices should be fetched again, a few times at most, before giving up. If that still fails, repeats and increases keep today's notice. An already recorded reduction must still be applied, with the cashier told, unless the line has gone or is already that low. No retry may lower a quantity without a reason.

Three paths here share one shape: ask _fiyatlayici for a price at a target quantity, receive a revision with it, and hand both to FiyatliMiktarYaz, which returns false when it refuses. The refusal is reported with the FiyatListesi.Bayat text, so I read it as meaning that the cart or the price list has moved since the price was asked for. What differs is how each path reacts to that false, and none of the reactions is good for the cashier.

In SonUrunTekrarAsync a refusal shows the notice and returns, so the repeat is lost. In MiktarAsync the notice appears too, and a quantity the cashier has just typed into a dialog is dropped. Neither is wrong in the sense of writing bad data, but the remedy in both cases is to do exactly the same thing again, which the screen can do itself because it still holds the line and the wanted quantity.

MiktarAzaltAsync is the serious one. Its price is fetched before the reason prompt opens, then sits through the prompt and through the server call in IzYazAsync. That is the longest wait of the three and so the likeliest to end in a refusal. When it does, the code falls through to MiktarYaz with only the quantity and the ClientUid, and says nothing. The price fetched for the smaller quantity is thrown away, and if the list has quantity steps the line probably keeps the price that belonged to the larger one.

Take a line of 10 being reduced to 2, with a price for 2 obtained at revision 41, and suppose the revision becomes 42 while the reason is chosen. Under the present lines the write with 41 is refused and MiktarYaz sets 2 without that price. Under the new ones the same refusal leads to another question for quantity 2, which comes back with revision 42, and that price is written under the same ClientUid. The cashier sees no difference apart from the right price.

I want one place that asks and writes, not three loops that slowly drift apart. GuncelFiyatlaYazAsync takes the cart, the line, a way to obtain the target, and optionally the recorded cancellation. It reports how it ended, and each caller decides what that ending means. The pricing error is shown inside it, because all the paths already show that error in the same way with FiyatHatasiniGoster and the line's name.

The target is a function and not a plain number because of the repeat. Repeating means one more than the line holds now, and that can move during the wait. With a line of 2, the present code asks for the price of 3; if the line reaches 3 meanwhile, the write call works out 3 + 1 and offers 4 with a price meant for 3, leaving the revision check to catch it. The new code compares the target again after the wait, sees 4 against 3, and starts another round that asks for 4.

The subtle risk in retrying is a reduction that slips past the reason prompt. Say the cashier types 7 for a line of 5, the first write is refused, and the line reaches 8 during the second question. Writing 7 is now a reduction. The present method compares d.Miktar with k.Miktar once, after its only pricing call, so a naive loop around just the write would skip that test. The comparison therefore belongs inside every round, directly after the wait, and a mismatch returns the fetched price so that MiktarAzaltAsync can take over.

The same comparison protects the other direction. Once a cancellation has been recorded, the helper expects a reduction; if the line has already fallen to the target or below it, writing the target would change nothing or even raise the quantity. One test covers both cases: whether the target is below the current quantity must agree with whether a recorded cancellation was passed. An ordinary 5 to 5 still counts as a direct write, as it does now.

An alternative would be to fetch the reduction's price only after the reason has been recorded. I reject that because a pricing failure currently stops the reduction before the cashier is asked for a reason, and that order is worth keeping. The early price stays and is tried first; only its refusal triggers new questions. In the common case there is no additional pricing call at all.

What happens when the retries run out depends on whether something has been recorded. For a repeat or an increase nothing has, so giving up with the existing notice is safe. For a reduction the server already holds the cancellation, so leaving the cart at the old quantity would make the two disagree. The plain write therefore stays as the last resort, but the cashier now gets the stale-price notice, or the pricing error if that was the cause. Both reuse existing texts, so no translation has to be added.

The limit is three questions per pass. One retry would already cover a single scan arriving at a bad moment, and an open-ended loop could keep a slow connection busy while the list keeps moving. A reduction can reach three questions on top of its first price, since that one was asked for before the prompt. FiyatlayiciyiHazirla runs ahead of each question, as it does ahead of each pricing call today, so a later round does not rely on preparation made for an earlier one.

A line can also vanish between rounds. Every round after the first looks it up with Bul before spending another request, and the result then counts as stale. For repeats and increases that ends in the same notice. The reduction looks the line up once more before its plain write and leaves quietly if it is gone, matching how it already behaves after the reason prompt and after the record.

The signatures of MiktarAsync and MiktarAzaltAsync stay as they are. The cart rows call MiktarAsync with their own line and get the same dialog and the same final focus on the barcode box. MiktarAzaltAsync keeps its optional price, and a call without one still goes straight to the plain write with no pricing and no notice. The lock checks remain at the start of each action; whether a payment can begin during the slightly longer wait still has to be checked, though the repeat's task is kept in SonFiyatlama, probably so that it can be awaited.

Tests should pin down a pricer whose first answer is outdated and whose second is current: a repeat and an increase each end with the new quantity, the second price and no stale notice. A pricer that is always outdated should be asked three times and leave an increase unwritten. For a reduction I would check that the record is made exactly once however many rounds follow, that the final write carries its ClientUid, and that exhausted retries still reach the smaller quantity with the notice. The last case is the line that outgrows the typed quantity between rounds, which must open the reason prompt.

@@ -3,7 +3,8 @@
  * the barcode box. A pointer-dragged divider sets the cart card's width as a clamped percentage of
  * the body. Sale commands are registered under string keys with shortcuts, and the bottom-bar
  * buttons look them up by key. Repeating the last line, changing quantities, deleting lines and
- * clearing the cart all pass the lock checks and are repriced where needed. Reductions and
+ * clearing the cart all pass the lock checks and are repriced where needed. A price that goes out
+ * of date before it is written is asked for again, a limited number of times. Reductions and
  * deletions first ask for a cancellation reason through GerekceSorAsync, then record it with
  * IzYazAsync, and change the cart only if the line still exists after both awaits.
  */
@@ -37,6 +38,38 @@
 public partial class SatisGorunumu : UserControl, ISurfaceDescriptor
 {
 
+    /// <summary>Bayatlayan bir fiyatın tek geçişte en çok kaç kez sorulacağı.</summary>
+    private const int FiyatDenemeSiniri = 3;
+
+    /// <summary>Fiyatlı miktar yazımının nasıl bittiği.</summary>
+    private enum MiktarYazimDurumu
+    {
+        /// <summary>The quantity and its price are on the line.</summary>
+        Yazildi,
+
+        /// <summary>Pricing succeeded without a price; nothing is written yet.</summary>
+        Fiyatsiz,
+
+        /// <summary>
+        /// The target is a reduction without a recorded cancellation, or a recorded reduction that
+        /// no longer lowers the line; nothing is written.
+        /// </summary>
+        YonUymadi,
+
+        /// <summary>Pricing failed and the error has already been shown.</summary>
+        Hata,
+
+        /// <summary>Every price went out of date, or the line disappeared between rounds.</summary>
+        Bayat
+    }
+
+    /// <summary>
+    /// The outcome together with the price and revision it was based on, so that a reduction can
+    /// carry them into the reason path.
+    /// </summary>
+    private readonly record struct MiktarYazimSonucu(
+        MiktarYazimDurumu Durum, SatirFiyati? Fiyat, long Revizyon);
+
     /// <summary>Barkod kutusuna yazan, düğmeyle açılıp kapanan büyük tuşlu numpad.</summary>
     private void NumpadKur()
     {
@@ -309,6 +342,9 @@
     /// </summary>
     private void SonUrunTekrar() => SonFiyatlama = SonUrunTekrarAsync();
 
+    /// <summary>
+    /// Son satırı bir adet artırır; fiyat bu arada bayatlarsa güncel miktar için yeniden sorulur.
+    /// </summary>
     private async Task SonUrunTekrarAsync()
     {
         if (KilitliyseUyar() || SepetKilidindeyseUyar()) return;
@@ -319,23 +355,21 @@
         if (son is not null)
         {
             // The last line is repriced at one more unit: a last line of 2 asks for the price of
-            // 3.
-            FiyatlayiciyiHazirla();
-            (SatirFiyati? f, FiyatUygulamaSonucu r, long rev) =
-                await _fiyatlayici.MiktarFiyatiAsync(s, son.Kimlik, son.Miktar + 1m);
-            // A pricing failure shows its error and stops, with no fallback to the plain repeat.
-            if (!r.Basarili) { FiyatHatasiniGoster(r, son.Ad); return; }
-            if (f is not null)
+            // 3. The target is worked out anew in every round, so a line that grows to 3 during
+            // the wait is then priced at 4.
+            MiktarYazimSonucu y = await GuncelFiyatlaYazAsync(s, son, () => son.Miktar + 1m);
+            switch (y.Durum)
             {
-                // A false return from the revision-checked write is reported with the
-                // FiyatListesi.Bayat message, and the method stops there.
-                if (!s.FiyatliMiktarYaz(son.Kimlik, son.Miktar + 1m, f, rev))
-                {
-                    Uyar(Loc.Get("FiyatListesi.Bayat"), MessageSeverity.Info);
+                case MiktarYazimDurumu.Yazildi:
+                    Uyar(Loc.Format("Satis.TekrarEklendi", son.Ad), MessageSeverity.Success);
                     return;
-                }
-                Uyar(Loc.Format("Satis.TekrarEklendi", son.Ad), MessageSeverity.Success);
-                return;
+                case MiktarYazimDurumu.Hata:
+                    // A pricing failure has shown its error and stops here, with no fallback to
+                    // the plain repeat.
+                    return;
+                case MiktarYazimDurumu.Bayat:
+                    FiyatBayatUyar();
+                    return;
             }
         }
         // This path runs when the cart has no lines or pricing returned no price; a null result is
@@ -345,6 +379,53 @@
         Uyar(Loc.Format("Satis.TekrarEklendi", yeni.Ad), MessageSeverity.Success);
     }
 
+    /// <summary>Fiyatın güncelliğini yitirdiğini kasiyere bildirir.</summary>
+    private void FiyatBayatUyar() => Uyar(Loc.Get("FiyatListesi.Bayat"), MessageSeverity.Info);
+
+    /// <summary>
+    /// Hedef miktarın fiyatını sorup satıra yazar; yazım reddedilirse fiyatı yeniden sorar.
+    /// </summary>
+    /// <param name="s">Satırın bulunduğu sepet.</param>
+    /// <param name="k">Miktarı değişecek satır.</param>
+    /// <param name="hedef">Yazılacak miktar; her turda yeniden hesaplanır.</param>
+    /// <param name="iz">Azaltma için kaydedilmiş iptal girdisi; artırmada null.</param>
+    private async Task<MiktarYazimSonucu> GuncelFiyatlaYazAsync(
+        SatisSepeti s, SepetKalemi k, Func<decimal> hedef, PosIptalGirdisi? iz = null)
+    {
+        for (int deneme = 1; deneme <= FiyatDenemeSiniri; deneme++)
+        {
+            // A line that disappeared since the previous round is not worth another request.
+            if (deneme > 1 && s.Bul(k.Kimlik) is null) break;
+
+            decimal miktar = hedef();
+            FiyatlayiciyiHazirla();
+            (SatirFiyati? f, FiyatUygulamaSonucu r, long rev) =
+                await _fiyatlayici.MiktarFiyatiAsync(s, k.Kimlik, miktar);
+            if (!r.Basarili)
+            {
+                FiyatHatasiniGoster(r, k.Ad);
+                return new(MiktarYazimDurumu.Hata, null, 0);
+            }
+
+            // The price belongs to the quantity it was asked for, so a target that moved during
+            // the wait needs a new round.
+            if (hedef() != miktar) continue;
+
+            // Checked in every round, because the line can change during each wait: a reduction is
+            // written only with a recorded cancellation, and a recorded one never raises the line.
+            if (miktar < k.Miktar != iz is not null)
+                return new(MiktarYazimDurumu.YonUymadi, f, rev);
+
+            if (f is null) return new(MiktarYazimDurumu.Fiyatsiz, null, rev);
+
+            bool yazildi = iz is { } girdi
+                ? s.FiyatliMiktarYaz(k.Kimlik, miktar, f, rev, girdi.ClientUid)
+                : s.FiyatliMiktarYaz(k.Kimlik, miktar, f, rev);
+            if (yazildi) return new(MiktarYazimDurumu.Yazildi, f, rev);
+        }
+        return new(MiktarYazimDurumu.Bayat, null, 0);
+    }
+
     private void SatisaBagla()
     {
         // Linking needs an unlocked, non-empty cart, and focus returns to the barcode box
@@ -356,6 +437,7 @@
 
     /// <summary>
     /// Verilen ya da odaktaki kalemin miktarını diyalogla değiştirir; azaltma gerekçe yolundan geçer.
+    /// Fiyat bu arada bayatlarsa girilen miktar kaybolmaz, fiyat yeniden sorulur.
     /// </summary>
     public async Task MiktarAsync(SepetKalemi? kalem)
     {
@@ -368,18 +450,28 @@
         MiktarDialog d = new(k.Ad, k.Miktar);
         // Cancelling the dialog leaves the cart untouched.
         if (!await d.ShowDialogAsync(p)) return;
-        FiyatlayiciyiHazirla();
-        (SatirFiyati? f, FiyatUygulamaSonucu r, long rev) =
-            await _fiyatlayici.MiktarFiyatiAsync(s, k.Kimlik, d.Miktar);
-        if (!r.Basarili) { FiyatHatasiniGoster(r, k.Ad); return; }
-
-        // Only a smaller quantity goes through the reason-and-log path, with the price and
-        // revision passed along; 5 → 3 is a reduction, while 5 → 5 or 5 → 7 is written directly,
-        // unpriced when f is null and revision-checked otherwise.
-        if (d.Miktar < k.Miktar) await MiktarAzaltAsync(s, k, d.Miktar, f, rev);
-        else if (f is null) s.MiktarYaz(k.Kimlik, d.Miktar);
-        else if (!s.FiyatliMiktarYaz(k.Kimlik, d.Miktar, f, rev))
-            Uyar(Loc.Get("FiyatListesi.Bayat"), MessageSeverity.Info);
+        decimal yeniMiktar = d.Miktar;
+
+        // 5 → 5 or 5 → 7 is written directly by this call, revision-checked and with a fresh price
+        // after a refusal.
+        MiktarYazimSonucu y = await GuncelFiyatlaYazAsync(s, k, () => yeniMiktar);
+        switch (y.Durum)
+        {
+            case MiktarYazimDurumu.Hata:
+                return;
+            case MiktarYazimDurumu.YonUymadi:
+                // Only a smaller quantity goes through the reason-and-log path, with the price and
+                // revision passed along. 5 → 3 arrives here in the first round; 5 → 7 arrives here
+                // only if the line outgrows 7 while its price is awaited.
+                await MiktarAzaltAsync(s, k, yeniMiktar, y.Fiyat, y.Revizyon);
+                break;
+            case MiktarYazimDurumu.Fiyatsiz:
+                s.MiktarYaz(k.Kimlik, yeniMiktar);
+                break;
+            case MiktarYazimDurumu.Bayat:
+                FiyatBayatUyar();
+                break;
+        }
 
         BarkodKutu.Focus();
     }
@@ -527,6 +619,9 @@
         BarkodKutu.Focus();
     }
 
+    /// <summary>
+    /// Miktarı gerekçe sorup iz yazdıktan sonra azaltır; verilen fiyat bayatladıysa yenisi sorulur.
+    /// </summary>
     private async Task MiktarAzaltAsync(
         SatisSepeti s, SepetKalemi k, decimal yeniMiktar,
         SatirFiyati? fiyat = null, long revizyon = 0)
@@ -543,10 +638,34 @@
 
         PosIptalGirdisi girdi = PosIptalGirdisi.Azaltma(k, yeniMiktar, g, DateTimeOffset.Now);
         if (!await IzYazAsync([girdi]) || s.Bul(k.Kimlik) is null) return;
-        // The priced, revision-checked write is preferred; without a price, or when that write is
-        // refused, the plain write still applies the reduction under the same ClientUid.
-        if (fiyat is null || !s.FiyatliMiktarYaz(k.Kimlik, yeniMiktar, fiyat, revizyon, girdi.ClientUid))
-            s.MiktarYaz(k.Kimlik, yeniMiktar, girdi.ClientUid);
+        await AzaltmayiYazAsync(s, k, yeniMiktar, fiyat, revizyon, girdi);
+    }
+
+    /// <summary>
+    /// İzi kaydedilmiş azaltmayı sepete yazar; güncel fiyat alınamazsa miktar yine de düşer.
+    /// </summary>
+    private async Task AzaltmayiYazAsync(
+        SatisSepeti s, SepetKalemi k, decimal yeniMiktar,
+        SatirFiyati? fiyat, long revizyon, PosIptalGirdisi girdi)
+    {
+        if (fiyat is not null)
+        {
+            // The price was asked for before the reason prompt, so it is tried first and replaced
+            // only when the revision check refuses it.
+            if (s.FiyatliMiktarYaz(k.Kimlik, yeniMiktar, fiyat, revizyon, girdi.ClientUid)) return;
+
+            MiktarYazimSonucu y = await GuncelFiyatlaYazAsync(s, k, () => yeniMiktar, girdi);
+            if (y.Durum == MiktarYazimDurumu.Yazildi) return;
+            // Nothing is left to reduce when the line has gone, or has fallen to the target by
+            // itself, during the new pricing calls.
+            if (s.Bul(k.Kimlik) is null || yeniMiktar >= k.Miktar) return;
+            // A pricing failure has already shown its own error.
+            if (y.Durum == MiktarYazimDurumu.Bayat) FiyatBayatUyar();
+        }
+
+        // The cancellation is already recorded, so without a usable price the plain write still
+        // applies the reduction under the same ClientUid.
+        s.MiktarYaz(k.Kimlik, yeniMiktar, girdi.ClientUid);
     }
 
 }
